Listing work times treats blank filters inconsistently. A start or end date made up only of spaces passes validation as though no date had been given, yet the query still applies it as a bound, so the caller most likely gets an empty list with no sign that anything is wrong. A user filter of only spaces likewise matches nobody, while an empty one returns the whole company. Blank text in any of the three filters, whitespace included, should mean that the filter is not applied. Real values, empty strings and missing filters must keep behaving as they do today.

The query takes three optional strings, FilterStartDate, FilterEndDate and FilterUserId, and two pieces of code decide whether each date string is there at all. The validator asks string.IsNullOrWhiteSpace and only runs BeAValidDate when the text is more than whitespace. The handler asks string.IsNullOrEmpty and adds its Where clause for anything that has at least one character. The two tests agree on null, on the empty string and on ordinary text. They disagree on exactly one class of input, which is text made up only of whitespace.

That disagreement is the bug. For a date of three spaces the validator says that there is nothing to check, and the handler says that there is a bound to apply. The value therefore reaches ToDateTime in the handler without ever having been through the check that exists to keep unconvertible values out. BeAValidDate treats a null result as the sign of a bad date, so I infer that ToDateTime probably returns null for such text. A comparison of Day with null is never true in the database, so the clause removes every row.

Take FilterStartDate as three spaces, FilterEndDate as "2024-03-31" and no user. Today the start rule is skipped in the validator, the end date passes, and the handler adds both bounds. With a null lower bound the result is an empty list, even if the company has entries for all of March. With the new condition the start bound is not added, the end bound still is, and the caller gets every entry of the company up to and including 31 March, which is what an empty start date already gives.

The user filter has the same flaw in a milder form. A FilterUserId of two spaces is not empty, so the handler compares UserId with two spaces and presumably finds nobody. An empty string in the same place returns entries for every user in the company. I see no reason for those two inputs to mean different things, so the user filter should follow the same rule as the dates. The company condition is already on the query before any of the optional filters, so the widest answer remains the entries of one company.

The wrong answer is worse than an error would be, because an empty list is also a perfectly good answer. GenerateWorkTimesCommandHandler sends this query through the mediator, and code that generates work times probably draws conclusions from which ones already exist. I would have to check whether it can ever pass blank text, but whoever does pass it has no way to tell a blank bound from a period without entries.

The smallest repair is to change three conditions in the handler to IsNullOrWhiteSpace. It would work, but it leaves the cause in place: the same question spelled out separately in the handler and in the validator, free to drift apart again. I prefer one small internal helper, GetWorkTimesQueryFilter.IsGiven, that both sides call. Its body is the validator's present test, so the validator's behaviour does not move at all and only the handler's does.

I also considered going the other way and having the validator reject whitespace. That would make the two sides agree too, but it turns a harmless blank field into a failure, and the validator's own condition already shows that blank dates are meant to be let through. Another option is to clean the strings in the property setters. That would change what a caller reads back from the request object, which is more than this problem calls for.

Nullability needs a little care. The properties are declared as string?, and the framework's own tests tell the compiler that the value is not null when they come out the right way. A plain bool helper would lose that knowledge and could bring nullable warnings at the ToDateTime calls inside the branches. Marking the parameter with NotNullWhen(true) keeps it, at the price of one extra using for System.Diagnostics.CodeAnalysis.

The helper is only ever called outside the query expressions: in the if conditions of the handler and in the When predicates, which FluentValidation runs as ordinary delegates. Nothing new has to be translated to SQL. The Where clauses themselves stay as they are, with inclusive bounds on Day and an exact match on UserId. Text that is neither blank nor convertible, such as "abc", is still turned down by BeAValidDate, and I leave the handler's treatment of it alone.

The comments need to follow. The one in the handler speaks only of an empty user filter, which would be too narrow once spaces count as well. The summary at the top should say that handler and validator share the rule. The three properties carry no word about blank values, and that is where a caller would look first, so each gets a short line.

Tests should pin the handler with whitespace in each filter in turn and expect the same entries as with null. A case with a blank start and a real end date is worth having, because it shows that the remaining bound still applies, including an entry on the end day itself. On the validator side, whitespace dates should go on passing and "abc" should go on failing. A tab or a line break makes a useful extra input, since IsNullOrWhiteSpace covers more than the space character.

@@ -3,7 +3,8 @@
  * narrowed to one user and to an inclusive date range given as strings. The handler builds the
  * query step by step on its own database context and leaves the filters and the projection to the
  * database. The validator accepts the query only when each non-blank date string converts through
- * ToDateTime.
+ * ToDateTime. Handler and validator share one rule for a filter that is not given: null, empty and
+ * whitespace-only text all count as no filter.
  */
 using Application.Abstractions;
 using Application.Core.Exceptions;
@@ -12,15 +13,19 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Domain.Helpers;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Application.CaApplication.WorkTimes.Queries.GetWorkTimes;
 
 public class GetWorkTimesQuery : IRequest<ICollection<WorkTimeBrief>>
 {
+    // First day wanted, inclusive. Blank text, whitespace included, means no lower bound.
     public string? FilterStartDate { get; set; }
 
+    // Last day wanted, inclusive. Blank text, whitespace included, means no upper bound.
     public string? FilterEndDate { get; set; }
 
+    // The one user whose entries are wanted. Blank text, whitespace included, means every user.
     public string? FilterUserId { get; set; }
 }
 
@@ -56,19 +61,20 @@
 
         var workTimesQuery = _context.WorkTimes.AsQueryable().Where(x => x.CompanyId == companyId);
 
-        // An empty user filter returns entries of every user in the company.
-        if (!string.IsNullOrEmpty(request.FilterUserId))
+        // A blank filter is skipped, exactly as the validator skips it. Without a user filter the
+        // entries of every user in the company are returned.
+        if (GetWorkTimesQueryFilter.IsGiven(request.FilterUserId))
         {
             workTimesQuery = workTimesQuery.Where(x => x.UserId == request.FilterUserId);
         }
 
-        if (!string.IsNullOrEmpty(request.FilterStartDate))
+        if (GetWorkTimesQueryFilter.IsGiven(request.FilterStartDate))
         {
             // Both date bounds are inclusive and are compared against the entry's Day.
             workTimesQuery = workTimesQuery.Where(x => x.Day >= request.FilterStartDate.ToDateTime());
         }
 
-        if (!string.IsNullOrEmpty(request.FilterEndDate))
+        if (GetWorkTimesQueryFilter.IsGiven(request.FilterEndDate))
         {
             workTimesQuery = workTimesQuery.Where(x => x.Day <= request.FilterEndDate.ToDateTime());
         }
@@ -82,12 +88,12 @@
 {
     public GetWorkTimesQueryValidator()
     {
-        When(x => !string.IsNullOrWhiteSpace(x.FilterStartDate), () =>
+        When(x => GetWorkTimesQueryFilter.IsGiven(x.FilterStartDate), () =>
         {
             RuleFor(p => p.FilterStartDate).Must(BeAValidDate);
         });
 
-        When(x => !string.IsNullOrWhiteSpace(x.FilterEndDate), () =>
+        When(x => GetWorkTimesQueryFilter.IsGiven(x.FilterEndDate), () =>
         {
             RuleFor(p => p.FilterEndDate).Must(BeAValidDate);
         });
@@ -99,3 +105,13 @@
         return value.ToDateTime() != null;
     }
 }
+
+internal static class GetWorkTimesQueryFilter
+{
+    // Decides for handler and validator alike whether a filter was given. If the two used different
+    // tests, a value could skip validation and still be applied to the query.
+    public static bool IsGiven([NotNullWhen(true)] string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+}
